A socket can only begin a scene closed. Ticking its open flag in the inspector makes it count as open while the pin and shield still sit closed. Level authors need an option for sockets that begin properly open; existing sockets must behave as before.

Awake only fetches the controller and sets up the outline; it never looks at `open` or touches the pin or shield. Since `open` is a public field, it can be ticked in the inspector, and `IsBlocking`, which returns `!open`, then reports the socket as clear. The model still shows the closed pose, though. A later close probably turns the parts backwards from there, past where they should rest.

I want a separate option, `startOpen`, that is off by default. Giving a ticked `open` a new meaning would be shorter, but it could move parts in scenes that already have that flag set. Starting the normal timed opening from Awake is also wrong: the player would see it play, and the socket would block others until it finished. So I place the parts in one step. The pin turns about its pivot, the shield slides, then the shield turns about its own pivot, each by speed times `timerDuration`. The order matters for the shield, because it slides along its own axes. `GetDirectionVector` already maps the direction names and gives zero for an unknown one, so such a motion should do nothing here too.

Take a `pinRotationSpeed` of 40 and a `shieldMovementSpeed` of 0.02 with the default 1.25 seconds. Today, ticking `open` leaves the pin at 0° and the shield unmoved. With `startOpen`, the pin stands at 50° and the shield is 0.025 units along before it turns, all before Awake returns. With the option off, Awake does what it does now.

I do not raise a pin-change notification, because other sockets may not be awake yet; whether anything caches blocking state that early still has to be checked. The comments on `open` and in `IsBlocking` assume an opening animation always comes first, so both need rewording. A test should pin down the pose and `open` right after Awake, and that one close returns both parts to their authored places within a frame's tolerance.

@@ -41,12 +41,17 @@
     /// </summary>
     public float timerDuration = 1.25f;
     /// <summary>
-    /// opening and closing mark an animation in progress; open is set only when opening finishes
-    /// and cleared only when closing finishes.
+    /// opening and closing mark an animation in progress; open is set when opening finishes, or in
+    /// Awake if startOpen is ticked, and cleared only when closing finishes.
     /// </summary>
     public bool opening;
     public bool closing;
     public bool open;
+    /// <summary>
+    /// Makes the socket begin the scene open, with pin and shield already moved. Author the parts
+    /// in their closed pose, as for any other socket.
+    /// </summary>
+    public bool startOpen;
     public float shieldTimer;
     public GameController controller;
     /// <summary>
@@ -73,6 +78,22 @@
 
         outl = gameObject.AddComponent<cakeslice.CustomOutline>();
         outl.enabled = false;
+
+        if (startOpen)
+        {
+            ApplyOpenPose();
+            open = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves pin and shield from the closed to the open pose at once, in the order of the animation.
+    /// </summary>
+    private void ApplyOpenPose()
+    {
+        pin.transform.RotateAround(pinRotationPoint.transform.position, GetDirectionVector(pinRotationDirection), pinRotationSpeed * timerDuration);
+        shield.transform.Translate(transform.InverseTransformDirection(GetDirectionVector(shieldMovementDirection)) * timerDuration * shieldMovementSpeed);
+        shield.transform.RotateAround(shieldRotationPoint.transform.position, GetDirectionVector(shieldRotationDirection), shieldRotationSpeed * timerDuration);
     }
 
     /// <summary>
@@ -354,7 +375,7 @@
 
     public override bool IsBlocking(Slot checkingFor)
     {
-        // The socket blocks others until its opening finishes; the asking slot is not considered.
+        // The socket blocks others whenever it is not open; the asking slot is not considered.
         return !open;
     }
 
